Looking up a magic row by group and level counts down the group's list and ignores the level each row carries. When a group skips a level or holds two rows of one level, callers get a row of the wrong level, or nothing for a level that exists. A lookup should return the row whose level was asked for, and null when the group has none. Callers also need the next row in a magic's upgrade chain and a group's highest level, both correct across gaps. After Destroy, group lookups should no longer return old rows.

GetCfgByGroupAndLevel takes a group and a level, fetches the group's list from magicDic and returns configs[level-1] as long as level is above 0 and not past configs.Count. The level argument is therefore a position in a sorted list. The comment above the condition says so openly, and also admits that positions and levels stop lining up when a group skips a level. The method's name and parameters promise something else, so a caller has no reason to expect this.

With a group holding levels 1, 3 and 4, the present condition gives three different wrong answers. Asking for level 2 returns configs[1], which is the level 3 row. Asking for level 3 returns configs[2], the level 4 row. Asking for level 4 fails the bound, because 4 is greater than a count of 3, so the caller gets null for a level that is in the table. None of these raises an error; the wrong row simply flows on into whatever uses it.

Duplicates break it in the other direction. The sort in analyse puts a row after existing rows of equal level, so a group may hold levels 1, 1 and 2. Level 2 then reads configs[1], the second level 1 row, while the real level 2 row only answers to level 3. Whether the shipped data has gaps or duplicates I still have to check, but a lookup by level should not depend on the data being dense.

The lists are already in ascending level order, so I want to keep them and search them properly instead of building a second index. A nested dictionary keyed by level would answer the exact lookup, but it has no notion of the next row or the top row, and it would force a decision to drop or reject duplicate levels at load time. The sorted list serves all the questions I care about, and no row is lost.

One search is enough for everything: the position of the first row whose level is higher than a given value, or the list's length when there is none. I write it as a small private binary search, FirstAbove. The insertion in analyse already asks exactly this question through FindIndex, with a separate branch for the -1 case. With FirstAbove the result is always a valid insertion point, because inserting at Count appends, so the two branches collapse into one Insert. A level 2 row arriving at levels 1 and 3 still lands at index 1, and an equal level still goes after the existing one.

For the exact lookup I call FirstAbove with level - 1, which gives the first row at or above the wanted level, and then compare that row's level field. For levels 1, 3 and 4, asking for 3 searches above 2 and yields index 1, whose level is 3, so the level 3 row comes back. Asking for 2 searches above 1, also yields index 1, sees level 3 and returns null. Asking for 4 yields index 2 and returns the level 4 row. In the 1, 1, 2 group, level 2 now yields index 2 and the right row, and level 1 yields the first of the two equal rows.

The null for a gap is a deliberate choice. Falling back to the nearest lower row would be friendlier in some screens, but it would hide a hole in the data behind a row of another level, which is close to the behaviour I am removing. For a group with levels 1, 2 and 3 every request gives what it gives now, including null for level 4. I also keep the level > 0 condition, so zero and negative levels still give null, even if a group should contain a level 0 row; a caller may well pass 0 to mean that nothing has been learned yet.

Once gaps are allowed, callers cannot find an upgrade target by asking for the current level plus one, since that may be null in the middle of the chain. So the class should answer that itself. GetNextLevelCfg takes a row ID, resolves it through getVO and returns the first row above its level in the same elves group. From the level 1 row in the 1, 3, 4 group it gives the level 3 row, and from the level 4 row it gives null. An unknown ID gives null too. Because the search is strictly above, a duplicate of the current level is never offered as an upgrade.

GetMaxLevel is the companion question, and the list's count is the wrong answer to it for the same reason: the 1, 3, 4 group has three rows but a highest level of 4. It reads the level of the last row and gives 0 for a group that does not exist, which cannot be confused with a usable level in this lookup. Reading the last row is safe because analyse creates a group's list only when it has a row to put in it.

Destroy needs attention as well. It clears dic but leaves magicDic filled, so after it runs an ID resolves to nothing while a group lookup still hands out a row. With the next-row query using both tables, I want them to agree, so Destroy clears both. magicDic is created with the instance, so it needs no null test like the one dic has. Any code that keeps asking by group after Destroy will now get null, which seems the right outcome, though it is a visible difference.

The callers I know of, the partner window and the spell command processor, fetch rows by ID through getVO, and I leave that method alone. Callers of the group lookup keep the same signature and, for dense groups starting at 1, the same rows. The comments that describe positional reading become false, so the header, the note in the lookup and a remark at magicDic all have to state the new rule.

A test should pin a group with levels 1, 3 and 4 fed in mixed order: levels 3 and 4 return their own rows, while 2, 5, 0 and -1 return null. It should walk the chain 1 to 3 to 4 to null, and expect a highest level of 4. A group with levels 1, 1 and 2 should return the first level 1 row, and either of those rows should lead on to level 2. A dense group guards the unchanged results, and a lookup by group after Destroy should give null.

@@ -1,6 +1,7 @@
 /*
  * Loads magic rows by ID, then analyse groups them by elves into lists kept in ascending level
- * order. GetCfgByGroupAndLevel reads those lists by position. getMagicName and getMagicIcon each
+ * order. GetCfgByGroupAndLevel finds a row in those lists by its level field, GetNextLevelCfg gives
+ * the row above a known one and GetMaxLevel the top level. getMagicName and getMagicIcon each
  * read a single field and give an empty string for unknown ids. magicDic is cleared before
  * rebuilding, so a repeated load does not duplicate entries.
  */
@@ -14,12 +15,15 @@
     {
         Dictionary<int, ConfigMagicVO> dic;
 
+        // Rows by elves, ascending by level. Levels may have gaps or repeat, so a position in a
+        // list does not tell the level stored there; search with FirstAbove instead.
         Dictionary<int, List<ConfigMagicVO>> magicDic = new Dictionary<int, List<ConfigMagicVO>>();
 
         public override void Destroy()
         {
             if (dic != null)
                 dic.Clear();
+            magicDic.Clear();
         }
 
         protected override void Init()
@@ -63,16 +67,53 @@
                 if (!magicDic.ContainsKey(csv.elves)) magicDic.Add(csv.elves, new List<ConfigMagicVO>());
                 List<ConfigMagicVO> magicList = magicDic[csv.elves];
                 // This is an insertion sort: the row goes before the first entry with a higher
-                // level. With levels 1 and 3 stored, a level 2 row lands at index 1. A row equal
-                // to an existing level goes after it.
-                int index = magicList.FindIndex((x) => x.level > csv.level);
-                if (index >= 0) magicList.Insert(index, csv);
-                else magicList.Add(csv);
+                // level, or at the end if there is none. With levels 1 and 3 stored, a level 2 row
+                // lands at index 1. A row equal to an existing level goes after it.
+                magicList.Insert(FirstAbove(magicList, csv.level), csv);
             }
 		}
 
+        /// <summary>
+        /// 返回列表中第一个等级高于level的位置，没有则返回列表长度
+        /// </summary>
+        private static int FirstAbove(List<ConfigMagicVO> magicList, int level)
+        {
+            int low = 0;
+            int high = magicList.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (magicList[mid].level > level) high = mid;
+                else low = mid + 1;
+            }
+            return low;
+        }
+
         public void complete()
         {
+        }
+
+        /// <summary>
+        /// 获取升级链中下一等级的配置，已是最高等级或id不存在时返回null
+        /// </summary>
+        public ConfigMagicVO GetNextLevelCfg(int configId)
+        {
+            ConfigMagicVO cfg = getVO(configId);
+            if (cfg == null) return null;
+            // The next row has the lowest level above this one, which need not be level + 1.
+            List<ConfigMagicVO> configs = magicDic[cfg.elves];
+            int index = FirstAbove(configs, cfg.level);
+            return index < configs.Count ? configs[index] : null;
+        }
+
+        /// <summary>
+        /// 获取该组的最高等级，组不存在时返回0
+        /// </summary>
+        public int GetMaxLevel(int group)
+        {
+            List<ConfigMagicVO> configs;
+            if (magicDic.TryGetValue(group, out configs)) return configs[configs.Count - 1].level;
+            return 0;
         }
 
         public string getMagicName(int configId)
@@ -94,11 +135,15 @@
         public ConfigMagicVO GetCfgByGroupAndLevel(int group, int level)
         {
             List<ConfigMagicVO> configs;
-            // Level is a 1-based position in the sorted list, not a match on the level field: with
-            // levels 1, 2 and 3, level 2 returns configs[1]. If a group skips a level, positions
-            // and levels no longer line up. Level 0, a negative level or a level past the list
-            // count gives null.
-            if (level > 0 && magicDic.TryGetValue(group, out configs) && level <= configs.Count) return configs[level-1];
+            // Level is matched against the level field, not the position in the list: with levels
+            // 1 and 3 stored, level 3 returns configs[1] and level 2 gives null. Of several rows
+            // with the same level the first in the list is returned. Level 0 or a negative level
+            // gives null.
+            if (level > 0 && magicDic.TryGetValue(group, out configs))
+            {
+                int index = FirstAbove(configs, level - 1);
+                if (index < configs.Count && configs[index].level == level) return configs[index];
+            }
             return null;
         }
     }
